When a plot's building is replaced or removed, the plot forgets which building stood there. Setting a new unique ID silently overwrites the earlier occupant, and removing one just leaves the plot empty. Anyone who wants to let a player back out of a placement has to save the old ID themselves beforehand, and a missed save loses it for good.

A plot should be able to say which building it last held besides the present one, and to put that building back on request. Existing ways of setting, removing and reading the building must behave as they do now.

A plot holds its occupant in one field, `mBuildingUniqueId`, where zero means no building. `SetBuildingUniqueId` assigns whatever it receives, and `RemoveBuildingUniqueId` assigns zero. The comment in the setter already admits that an earlier occupant is overwritten without a check. That is acceptable as a rule about who may write, but the old ID is gone the moment either method returns.

The consequence is easy to trace. A plot holding 501 that receives `SetBuildingUniqueId(777)` reports 777, and nothing on the object mentions 501 any more. If 501 is removed instead, `BuildingUniqueId` gives 0 and `IsEmpty` is true, exactly like a plot that never had a building. Code that wants to cancel a placement must have read `BuildingUniqueId` first and carried it around, and every such caller has to remember to do so.

The plot is the right owner of this knowledge, because both ways of changing the occupant run through it. I add one more field, `mPreviousBuildingUniqueId`, exposed as `PreviousBuildingUniqueId`, together with `HasPreviousBuilding` and `RestoreBuildingUniqueId`. Refusing to overwrite an occupied plot would also protect the old ID, but it would change what callers get from the setter today, so I leave overwriting allowed. Having the setter return the displaced ID would still leave every caller to store it, so that does not solve the problem either.

The subtle decision is what counts as previous. The obvious rule, remembering the value before every change, goes wrong when that value is zero. Filling a plot with its known building for the first time probably goes through the same setter, and restoring after that would wipe out a legitimate building. So I only remember real buildings: the previous ID is the last building that stood on the plot other than the present one, and zero again means there is none. That keeps a single meaning for zero across both fields and avoids a separate flag.

Both writers then go through one private method, `ReplaceBuildingUniqueId`. It does nothing when the incoming ID equals the current one, so setting 777 twice does not make 777 its own predecessor and push 501 out. When the plot is occupied, it stores the current ID as the previous one before assigning. When the plot is empty and the incoming ID is the remembered one, it clears the memory, because that building is standing there again and no different building is left to return to.

Running the same inputs through the new rule, 501 followed by 777 gives a current ID of 777 and a previous ID of 501. `RestoreBuildingUniqueId` then returns true and leaves 501 current with 777 previous, so a second call goes back to 777. With 501 removed, the current ID is 0 and the previous one is 501; restoring gives 501 with a previous ID of 0, and another call returns false without touching anything. Removing 501 and then setting 777 still keeps 501 as previous, which is what I want, since replacing a building by removing it first should be as reversible as overwriting it.

Existing readers see no difference. `BuildingUniqueId` still returns the same field, `IsEmpty` still compares it with zero, and after either writer that field holds the same value as before: the argument for the setter, zero for the removal. The methods keep their signatures and neither throws. The UI tables search by `AreaId`, `Row` and `Column`, so the extra field has no bearing on how a plot is found. A freshly constructed plot, such as the one the building placement code creates for its target, starts with nothing to restore.

There is a limit I want to document on the restore method. A plot knows only about itself. If building 501 is moved from one plot to another, the first plot still remembers 501, and restoring it there would put the same ID on two plots at once. Preventing that needs a view over all plots, which does not belong in this class, so the caller has to make sure the building is free. Nor does restoring tell a server anything; it only changes the ID held here, just as the setter does.

The comment on `mBuildingUniqueId` names the members that depend on zero as the empty marker. `HasPreviousBuilding` now relies on the same convention, so it joins that list. The setter's comment also needs to say that the overwritten ID is kept, otherwise it would still suggest that the value is lost.

A test should pin down the sequences rather than the single calls: a first set leaves nothing to restore, an overwrite and a removal both remember the old ID, and setting the same ID again leaves the memory alone. It should also check that passing zero to the setter acts like a removal, that restoring over an occupied plot exchanges the two IDs, that restoring onto an emptied plot clears the memory, and that restoring with nothing remembered returns false and keeps the current ID.

@@ -9,10 +9,16 @@
 		private readonly byte mRow;// エリアに対応する場所の列番号
 		private readonly byte mColumn;// エリアに対応する場所の行番号
 		/// <summary>
-		/// Zero is the only "no building" marker. IsEmpty and RemoveBuildingUniqueId both depend on
-		/// it, so a building whose id is zero would read as an empty plot.
+		/// Zero is the only "no building" marker. IsEmpty, HasPreviousBuilding and
+		/// RemoveBuildingUniqueId all depend on it, so a building whose id is zero would read as an
+		/// empty plot.
 		/// </summary>
 		private ulong mBuildingUniqueId = 0;// 配置している建物のユニークID 0だったら建物は配置されていない
+		/// <summary>
+		/// The last building that stood here other than the present one. It never equals
+		/// mBuildingUniqueId unless both are zero.
+		/// </summary>
+		private ulong mPreviousBuildingUniqueId = 0;// 以前配置していた建物のユニークID 0だったら記録なし
 
 		/// <summary>
 		/// エリア情報・テーブル情報をも含む場所のデータ
@@ -70,11 +76,27 @@
 		}
 
 		/// <summary>
+		/// 以前配置されていた建物のユニークID 0だったら記録なし
+		/// </summary>
+		public ulong PreviousBuildingUniqueId
+		{
+			get { return mPreviousBuildingUniqueId; }
+		}
+
+		/// <summary>
 		/// 空chk
 		/// </summary>
 		public bool IsEmpty
 		{
 			get { return mBuildingUniqueId == 0; }
+		}
+
+		/// <summary>
+		/// 以前の建物に戻せるかどうか
+		/// </summary>
+		public bool HasPreviousBuilding
+		{
+			get { return mPreviousBuildingUniqueId != 0; }
 		}
 
 		/// <summary>
@@ -102,9 +124,9 @@
 		/// <param name="buildingUniqueId"></param>
 		public void SetBuildingUniqueId(ulong buildingUniqueId)
 		{
-			// This overwrites any earlier occupant without a check. Passing zero makes the plot
-			// empty again.
-			mBuildingUniqueId = buildingUniqueId;
+			// This overwrites any earlier occupant without a check, but its id stays available as
+			// PreviousBuildingUniqueId. Passing zero makes the plot empty again.
+			ReplaceBuildingUniqueId(buildingUniqueId);
 		}
 
 		/// <summary>
@@ -112,7 +134,41 @@
 		/// </summary>
 		public void RemoveBuildingUniqueId()
 		{
-			mBuildingUniqueId = 0;
+			ReplaceBuildingUniqueId(0);
+		}
+
+		/// <summary>
+		/// 以前の建物のユニークIDに戻す
+		/// The plot knows only about itself, so the caller must make sure that the building has not
+		/// been placed on another plot in the meantime.
+		/// </summary>
+		/// <returns>戻した場合はtrue、以前の建物の記録がない場合はfalse</returns>
+		public bool RestoreBuildingUniqueId()
+		{
+			if (!HasPreviousBuilding)
+			{
+				return false;
+			}
+			ReplaceBuildingUniqueId(mPreviousBuildingUniqueId);
+			return true;
+		}
+
+		private void ReplaceBuildingUniqueId(ulong buildingUniqueId)
+		{
+			if (buildingUniqueId == mBuildingUniqueId)
+			{
+				return;
+			}
+			if (mBuildingUniqueId != 0)
+			{
+				mPreviousBuildingUniqueId = mBuildingUniqueId;
+			}
+			else if (buildingUniqueId == mPreviousBuildingUniqueId)
+			{
+				// The remembered building is back on its plot, so nothing is left to restore.
+				mPreviousBuildingUniqueId = 0;
+			}
+			mBuildingUniqueId = buildingUniqueId;
 		}
 	}
 }
